The method that is meant to tell which certificates are already in the current user's personal store is empty, so it does nothing. A certificate that was already imported and linked to its smart card key is therefore still treated as needing import, and the user can be offered it again. The check should drop from the given list every certificate that is already in the store and already linked to the same key container in the smart card provider. Certificates that are missing, unlinked or linked to another key must stay in the list.

Today `CheckInStore` takes a `List<CertificateInfo>` and returns without touching it. `AddToStore` does the real work. It opens the personal store of the current user read-write and opens the CNG key named by `KeyContainerName` in the smart card provider. It then sets the certificate's key-provider-info property through `CertSetCertificateContextProperty` and adds the certificate. Nothing in the file ever asks whether that has already happened, so a list passed through the check comes out exactly as it went in.

The comment in `AddToStore` says the private key was never accessible and the key must be readable, or the entry would not be in the list and there would have been an import error. So the list stands for "certificates that still need to be put in the store". A void method that takes a mutable `List` most naturally narrows that list in place. Because the return type stays `void`, the signature other code probably already compiles against does not change, and I make the check remove entries that no longer need work.

What counts as "already in the store" needs care. A copy with the same thumbprint in `StoreName.My` is not enough. A copy might have been added by some other tool without the key link, or linked to a different container. That copy gives no usable private key, and hiding the entry would leave the user stuck. So an entry is only removed when some copy with the same thumbprint carries a `CERT_KEY_PROV_INFO_PROP_ID` property whose provider name is the smart card key storage provider and whose container name equals `KeyContainerName`. These are exactly the two strings `SetKeyProviderInfo` writes, so anything `AddToStore` put there will match.

Reading the property back needs a second Crypt32 call, `CertGetCertificateContextProperty`, used the usual two-step way. The first call passes `IntPtr.Zero` with a size of zero to learn the needed byte count. The second call fills a buffer of that size. The API returns false when the property is absent, which simply means "not linked". The buffer holds the structure followed by the strings it points at. I copy it into `CRYPT_KEY_PROV_INFO` with `Marshal.PtrToStructure`, which copies the `LPWStr` fields into managed strings, and then free the buffer with `FreeHGlobal` in a `finally`, the same way `SetKeyProviderInfo` frees its buffer. I must not call `DestroyStructure` there, because those string pointers live inside the same buffer and were not allocated separately.

The struct is now read back as well as written, so its layout matters in both directions. The comment that says it is copied byte for byte into native memory is made to say it is also read back from the buffer Crypt32 fills. The provider name now appears in two places, the write and the comparison. I move the literal into a `SMART_CARD_PROVIDER_NAME` field next to the other constants and let `SetKeyProviderInfo` use it, so the written name and the compared name cannot drift apart. The value is the same string as before, so what `AddToStore` writes does not change.

I could have compared against the certificate's `HasPrivateKey` or tried to open the private key from the stored copy. That would touch the smart card for every entry and could prompt for a PIN. The property check only reads store metadata. Opening the key with `CngKey.Open` the way `AddToStore` does would prove the card is present, but not that the certificate is linked. The property check answers the question that is actually being asked.

The comparison of the provider name ignores case, because provider names are matched case-insensitively by the platform. The container name is compared ordinally, because `AddToStore` writes `KeyContainerName` verbatim and a match should mean the same container string that would be written again.

For failure handling I follow the file's own style. `AddToStore` catches every exception and reports false, with the comment about the card being removed. The check does the same at two levels. If a single lookup throws, that entry counts as not linked and stays. If opening the store throws, the whole list is left as it is. Either way the failure falls on the side of offering an import again rather than silently hiding a certificate. The store is opened `ReadOnly`, since the check never writes.

`store.Certificates.Find` with `X509FindType.FindByThumbprint` and `validOnly` false returns every copy with that thumbprint, whether or not its chain is valid. That is right here, because validity has nothing to do with whether the key link exists. More than one match is handled by accepting the entry as soon as any copy carries the right link.

Here is an example. The list holds one entry whose certificate is already in the personal store, with a key-provider-info property naming the smart card provider and container "ABC", and the entry's `KeyContainerName` is "ABC". Today the list still has one entry after the call. With the new lines `TryGetKeyProviderInfo` returns true and both names match, so `RemoveAll` drops the entry and the list is empty. Now take the same certificate in the store without the property. The first `CertGetCertificateContextProperty` call returns false, the entry is judged not linked, and the list still holds one entry, so it can be imported as before. If the property names container "XYZ" instead, the ordinal comparison fails and the entry stays as well.

`AddToStore` itself is unchanged apart from the provider name now coming from the shared field. The main window calls it inside `Task.Run` and gets the same true or false as today. Whatever calls `CheckInStore`, probably the code that builds the list of certificates to offer, will now see a shorter list where entries are already done. That is the outcome asked for, and it still has to be checked that such a caller does not hold indexes into the list across the call. The header comment of the file gets a sentence describing what the check removes and what it keeps.

A test should pin down four cases against a test store: a certificate absent from the store stays; one present without the property stays; one present and linked to a different container stays; one present and linked to the same container in the smart card provider is removed. A fifth case should confirm that a certificate added through `AddToStore` and then checked is removed, which shows the write and the read agree on the provider name and container.

@@ -3,7 +3,9 @@
  * smart card provider. AddToStore opens the key container named in the CertificateInfo to read the
  * key's usage, picks the matching legacy key spec, and sets the certificate's key-provider-info
  * property through Crypt32. Only after that does it add the certificate. Any exception along the
- * way, including a failure to open the key, is reported as false.
+ * way, including a failure to open the key, is reported as false. CheckInStore removes from a list
+ * every certificate that is already in that store and already linked to the same key container in
+ * the smart card provider; certificates that are missing, unlinked or linked elsewhere stay.
  */
 using NLog;
 using System;
@@ -17,16 +19,17 @@
     static class StoreUtils
     {
         /// <summary>
-        /// The property id for key provider info, and the two legacy key spec values written into
-        /// KeySpec.
+        /// The property id for key provider info, the two legacy key spec values written into
+        /// KeySpec, and the provider name that is both written and compared when checking the store.
         /// </summary>
         static readonly int CERT_KEY_PROV_INFO_PROP_ID = 2;
         static readonly int AT_KEYEXCHANGE = 1;
         static readonly int AT_SIGNATURE = 2;
+        static readonly string SMART_CARD_PROVIDER_NAME = "Microsoft Smart Card Key Storage Provider";
 
         /// <summary>
         /// The fields must stay in this order and with these types, because the struct is copied
-        /// byte for byte into native memory for Crypt32.
+        /// byte for byte into native memory for Crypt32 and read back from the buffer Crypt32 fills.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct CRYPT_KEY_PROV_INFO
@@ -44,6 +47,46 @@
 
         public static void CheckInStore(List<CertificateInfo> certificateInfos)
         {
+            try
+            {
+                using (X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
+                {
+                    store.Open(OpenFlags.ReadOnly);
+                    // A certificate only counts as stored when a copy with the same thumbprint is
+                    // linked to the same key container in the smart card provider. A copy without
+                    // the link, or linked elsewhere, still needs to be added.
+                    certificateInfos.RemoveAll(certificateInfo => IsLinkedInStore(store, certificateInfo));
+                }
+            }
+            catch (Exception)
+            {
+                // If the store cannot be read, leave the list as it is so nothing is hidden
+            }
+        }
+
+        static bool IsLinkedInStore(X509Store store, CertificateInfo certificateInfo)
+        {
+            try
+            {
+                X509Certificate2Collection matches = store.Certificates.Find(
+                    X509FindType.FindByThumbprint, certificateInfo.Certificate.Thumbprint, false);
+                foreach (X509Certificate2 match in matches)
+                {
+                    CRYPT_KEY_PROV_INFO info;
+                    if (TryGetKeyProviderInfo(match, out info)
+                        && string.Equals(info.ProvName, SMART_CARD_PROVIDER_NAME, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(info.ContainerName, certificateInfo.KeyContainerName, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                // In case smart card is removed or anything goes wrong, keep offering the certificate
+                return false;
+            }
         }
 
         public static bool AddToStore(CertificateInfo certificateInfo)
@@ -87,7 +130,7 @@
         {
             CRYPT_KEY_PROV_INFO info = new CRYPT_KEY_PROV_INFO
             {
-                ProvName = "Microsoft Smart Card Key Storage Provider",
+                ProvName = SMART_CARD_PROVIDER_NAME,
                 ContainerName = keyName,
                 Flags = 0x0,
                 ProvType = 0x0,
@@ -110,11 +153,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the key provider info property of a certificate. The first call only asks for the
+        /// size; false from it means the certificate has no such property. The strings in the
+        /// buffer point into the same allocation, so freeing the buffer is enough.
+        /// </summary>
+        static bool TryGetKeyProviderInfo(X509Certificate2 cert, out CRYPT_KEY_PROV_INFO info)
+        {
+            info = new CRYPT_KEY_PROV_INFO();
+            int size = 0;
+            if (!CertGetCertificateContextProperty(cert.Handle, CERT_KEY_PROV_INFO_PROP_ID, IntPtr.Zero, ref size) || size <= 0)
+            {
+                return false;
+            }
+
+            IntPtr pBuffer = IntPtr.Zero;
+            try
+            {
+                pBuffer = Marshal.AllocHGlobal(size);
+                if (!CertGetCertificateContextProperty(cert.Handle, CERT_KEY_PROV_INFO_PROP_ID, pBuffer, ref size))
+                {
+                    return false;
+                }
+                info = (CRYPT_KEY_PROV_INFO)Marshal.PtrToStructure(pBuffer, typeof(CRYPT_KEY_PROV_INFO));
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pBuffer);
+            }
+        }
+
         [DllImport("Crypt32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool CertSetCertificateContextProperty(
             IntPtr pCertContext,
             Int32 dwPropId,
             Int32 dwFlags,
             IntPtr pvData);
+
+        [DllImport("Crypt32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern bool CertGetCertificateContextProperty(
+            IntPtr pCertContext,
+            Int32 dwPropId,
+            IntPtr pvData,
+            ref Int32 pcbData);
     }
 }
